The middleware caches the machine's own networks, but it assumes the network reader always succeeds. If reading the network interfaces throws, every destructive admin request fails with an unhandled exception instead of a clear decision. Because the failed read is not recorded, each later request tries again immediately. If the reader returns null, that null is cached for the full 30 seconds and handed on to the address check. A failed or empty read should be logged. The last good list should stay in force. A retry should follow after a short pause rather than on every request.

Today `Netze()` takes the lock, compares the stopwatch against `_gelesenMs`, and on expiry calls `_netzeLesen()`. It assigns the result straight to `_netze` and then stamps `_gelesenMs`. Two inputs break this.

The first is an exception from the reader. The default reader enumerates network interfaces, and that can fail on a machine whose adapters change or are misconfigured. The exception leaves `Netze()` before `_gelesenMs = jetzt` runs. It then escapes `InvokeAsync` at the `IstErlaubt` call, so the request ends as an unhandled error rather than a 403 or a pass. Because the timestamp never moves, the next destructive request finds the cache still expired and tries again, and so does every request after it. A broken adapter therefore costs one failing enumeration per request, with no log line from us that explains it.

The second is a reader that returns null. The constructor accepts any delegate, and a custom one may well do this. The null is stored in `_netze`, stamped as fresh, and handed to `AdminZugriffPolicy.IstErlaubt` for the next 30 seconds. That method probably expects a list and would fail on it. Either way the null is cached as if it were a valid answer.

What I want is for a failed read never to replace a good list. The reader should be called inside a try/catch. An exception or a null result should leave `_netze` as it was, and either case gets a warning that says how many networks stay in force. On the very first read there is no previous list, and `_netze` keeps its initial `Array.Empty`. The address check then probably admits only loopback and the tunnel path, which matches how the middleware already behaves before any network is known.

I set `_gelesenMs = jetzt` before the attempt rather than after it, so a failed attempt counts as a read for timing. I do not want to wait the full `CacheDauer` after a failure, because a passing glitch would then lock out the local network for half a minute. So I add a second, shorter interval, `WiederholDauer`, of five seconds, and a flag `_leseFehler` that records whether the last attempt failed. The expiry check uses `WiederholDauer` while the flag is set and `CacheDauer` otherwise. A successful read clears the flag.

I considered other routes the code suggests. One is to catch the exception in `InvokeAsync` around the `IstErlaubt` call. That would leave the cache logic unaware of the failure and would still retry on every request. Another is to treat a failed read as an empty list and cache it for the full 30 seconds. That would throw away a perfectly good list because of one bad read. Keeping the recovery inside `Netze()`, under the same lock, keeps `_netze`, `_gelesenMs` and the new flag consistent with each other. That is exactly what the lock's comment promises, so the comment has to name the flag too. Holding the lock while the reader runs is unchanged: concurrent requests still wait instead of reading twice.

Some examples, with the stopwatch in milliseconds. Suppose the last good read was at 1000 with two networks. Today, a reader that throws at 31001 makes that request fail, and a request at 31002 calls the reader again. Under the new lines, the 31001 request logs a warning and still checks the caller against the two networks. `_gelesenMs` becomes 31001 with `_leseFehler` set. A request at 36001 reuses the list without a new read, and one at 36002 reads again. If that read succeeds, the flag clears and the next refresh is due after 66002. Now suppose a reader that returns null on the first destructive request at 500. Today null is cached until after 30500. Under the new lines the list stays empty, a warning is logged, and a new read happens after 5500.

Several comments need mending. The header comment at the top describes caching and locking, and should also say that a failed read keeps the last list. The summary of `_netzeLesen` should say what happens when the reader throws or returns null. The inline comment in `Netze()` gains the five-second retry example alongside the existing 30-second one. The comment on the stopwatch still holds as it stands.

Nothing a caller passes changes meaning. The constructor signature, the extension method and the responses stay the same. The only visible differences are a new warning in the log and a request that no longer dies when the reader fails.

A test should construct the middleware with a counting delegate that throws, and drive two destructive requests back to back. It should pin that both requests get a decision rather than an exception, that the delegate ran only once, and that a loopback caller still passes. A second test should have the delegate first return a list and then throw or return null. It should pin that the earlier list still decides admission. Because the stopwatch is private, a timing test for the five-second retry is awkward, so I would check the retry only indirectly, through the call count.

@@ -4,7 +4,8 @@
  * protected route then needs a same-site origin, and a till route needs an origin that passes the
  * configured allowed and forbidden host lists. Any failed check logs the reason and answers 403
  * without calling the next middleware. The list of networks is cached and shared by all requests
- * through this instance, so reading and refreshing it happen under a lock.
+ * through this instance, so reading and refreshing it happen under a lock. A read that throws or
+ * yields nothing keeps the last good list in force and is retried after a short pause.
  */
 using System.Diagnostics;
 using PrisaVan.Interfaces;
@@ -21,12 +22,15 @@
 {
     /// <summary>Was die Netzwerkkarte hergibt, aendert sich selten – die Netze werden zwischengespeichert.</summary>
     private static readonly TimeSpan CacheDauer = TimeSpan.FromSeconds(30);
+    /// <summary>Nach einem fehlgeschlagenen Lesen wird frueher erneut versucht als nach einem erfolgreichen.</summary>
+    private static readonly TimeSpan WiederholDauer = TimeSpan.FromSeconds(5);
 
     private readonly RequestDelegate _next;
     private readonly ILogger<AdminZugriffMiddleware> _logger;
     /// <summary>
     /// Supplies the own networks; when the constructor gets no delegate, it falls back to
-    /// AdminZugriffPolicy.EigeneNetze.
+    /// AdminZugriffPolicy.EigeneNetze. If it throws or returns null, the previous list stays in
+    /// force and the read is retried after WiederholDauer.
     /// </summary>
     private readonly Func<IReadOnlyList<AdminZugriffPolicy.Netz>> _netzeLesen;
     /// <summary>
@@ -34,15 +38,21 @@
     /// </summary>
     private readonly IConfigService? _konfig;
     /// <summary>
-    /// Guards _netze and _gelesenMs together, so a request never sees a new list paired with an old
-    /// read time.
+    /// Guards _netze, _gelesenMs and _leseFehler together, so a request never sees a new list
+    /// paired with an old read time.
     /// </summary>
     private readonly object _sperre = new();
     private IReadOnlyList<AdminZugriffPolicy.Netz> _netze = Array.Empty<AdminZugriffPolicy.Netz>();
     /// <summary>
-    /// -1 marks "never read" and forces a read on the first destructive request.
+    /// -1 marks "never read" and forces a read on the first destructive request. A failed attempt
+    /// also sets it, so the retry waits instead of running on every request.
     /// </summary>
     private long _gelesenMs = -1;
+    /// <summary>
+    /// True while the last read attempt failed; the cache then expires after WiederholDauer
+    /// instead of CacheDauer.
+    /// </summary>
+    private bool _leseFehler;
     /// <summary>
     /// Cache age comes from this monotonic stopwatch, so changes to the wall clock do not shorten
     /// or stretch the 30 seconds.
@@ -156,12 +166,34 @@
         {
             var jetzt = _uhr.ElapsedMilliseconds;
             // The list is re-read once more than 30000 ms have passed; read at 1000 ms, a call at
-            // 31000 reuses it and one at 31001 reads again. Reading inside the lock makes
-            // concurrent requests wait instead of reading twice.
-            if (_gelesenMs < 0 || jetzt - _gelesenMs > CacheDauer.TotalMilliseconds)
-            {
-                _netze = _netzeLesen();
+            // 31000 reuses it and one at 31001 reads again. After a failed attempt at 1000 ms the
+            // next try comes at 6001. Reading inside the lock makes concurrent requests wait
+            // instead of reading twice.
+            var dauer = _leseFehler ? WiederholDauer : CacheDauer;
+            if (_gelesenMs < 0 || jetzt - _gelesenMs > dauer.TotalMilliseconds)
+            {
                 _gelesenMs = jetzt;
+                try
+                {
+                    var gelesen = _netzeLesen();
+                    if (gelesen == null)
+                    {
+                        _logger.LogWarning("Admin-API: Lesen der eigenen Netze lieferte nichts; bisherige Liste ({Anzahl} Netze) bleibt in Kraft",
+                            _netze.Count);
+                        _leseFehler = true;
+                    }
+                    else
+                    {
+                        _netze = gelesen;
+                        _leseFehler = false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogWarning(ex, "Admin-API: Lesen der eigenen Netze fehlgeschlagen; bisherige Liste ({Anzahl} Netze) bleibt in Kraft",
+                        _netze.Count);
+                    _leseFehler = true;
+                }
             }
             return _netze;
         }
